The key-phrase counting is pinned by a single case: a minimum word length of 2 and a maximum phrase length of 2, with every phrase occurring once. If the phrase-length limit were off by one, a shorter word stopped splitting phrases at another minimum, or a repeated phrase were counted only once, no test would notice.

I want cases that pin the phrase-length limit at both 1 and 3. I also want a case where a higher minimum word length drops a word and every phrase holding it, and one where a phrase that occurs twice is counted twice.

The phrase test today builds a project named "Phrases" and turns on DoWordDensity. It sets MinDensityWordLen and MaxKeyPhraseLength to 2, runs FindMistakes over "<p>a quick brown fox</p>" as page "p1", and compares LoadPhrases for that page, flattened by Counts, against five entries. Those are brown, brown fox, fox, quick and quick brown, each with count 1 and location Body. Its comment explains that "a" is too short and that no phrase runs past two words.

That one case cannot tell several plausible faults apart. Suppose MaxKeyPhraseLength were applied as "fewer than" rather than "at most": with a value of 2 that would give single words only, which the test catches. But a fault that always allowed exactly two words would still pass, because 2 is the only value tried. Likewise MinDensityWordLen is only checked where the single excluded word sits at the start of the sentence. Nothing shows that an excluded word in the middle or at the end breaks the phrases around it. And since every phrase occurs once, the count column is always 1, so the test says nothing about whether phrase counts add up.

I want to try more settings without copying the five setup lines into every test, so I factor them into a private helper next to Checker. It takes a project name, the HTML, the minimum word length and the maximum phrase length. It sets up the project the same way the current test does, runs FindMistakes on "p1", and returns the flattened phrases. The existing test then calls it with "Phrases", its sentence, 2 and 2. It keeps the same expected array and the same comment, so none of its checks loosens. Each new case passes its own project name, since the first test shows that stored data lives on in a project until it is cleared. For the theory I append the length to the name so the cases cannot see each other's pages.

For the length limit I write a theory with InlineData over the same sentence with a minimum of 2. At a maximum of 1 I expect only brown, fox and quick. At 3 I expect the five current entries plus "quick brown fox 1 Body". It sorts right after "quick brown" because it shares that prefix, matching the ordinal order the existing expectation already shows, where "brown" comes before "brown fox". Taken with the existing case at 2, this pins the limit as inclusive on both sides.

For the minimum word length I keep the sentence and the maximum of 2 and raise the minimum to 4. "fox" has three letters, so it falls below the minimum, just as "a" does at 2. "brown fox" should then go with it, leaving brown, quick and quick brown. The current settings give five entries for this sentence; the new ones give three. The difference pins the rule from the existing comment: a phrase holding a short word is dropped. It now shows this for a word at the end of the sentence as well.

For repeated phrases I use "<p>quick brown quick brown</p>" with a minimum of 2 and a maximum of 2. The adjacent pairs are quick brown, brown quick and quick brown again. I expect "brown 2 Body", "brown quick 1 Body", "quick 2 Body" and "quick brown 2 Body" in that order. This is the first expectation where a phrase count is above 1, and it shows that a phrase crossing from one repetition into the next is counted as well.

The edge cases I am deliberately leaving alone are a maximum of 0 and a minimum of 0 or 1. The existing lines do not say what those should do, and a test would only be guessing. All new expectations use the Body location, as the existing phrase expectation does, because the input is a bare paragraph.

Finally, the comment at the top of the file describes how the tests are built. I extend it with one sentence saying that the phrase tests share a helper that switches on word density with a given word and phrase length and returns one page's stored phrases. That keeps the overview true now that the phrase cases no longer set up their projects inline.

@@ -3,7 +3,9 @@
  * options, runs PageChecker.FindMistakes over HTML, and reads the stored results back through
  * WordCounter's static loaders. Counts flattens each WordCount to "word count location" so a whole
  * result compares as one array. The first test also edits, lists, deletes and clears stored pages
- * in that order, each step checking what the previous one left.
+ * in that order, each step checking what the previous one left. The key-phrase tests share Phrases,
+ * which switches on word density with a given minimum word length and maximum phrase length and
+ * returns the stored phrases of one page.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -31,6 +33,16 @@
         private static PageChecker Checker(InSiteProject project)
         {
             return new PageChecker(project, TestData.Dictionary(), null, null, new InSiteOptions());
+        }
+
+        private static string[] Phrases(string projectName, string html, int minWordLen, int maxPhraseLength)
+        {
+            InSiteProject project = TestData.Project(projectName);
+            project.DoWordDensity = true;
+            project.MinDensityWordLen = minWordLen;
+            project.MaxKeyPhraseLength = maxPhraseLength;
+            Checker(project).FindMistakes(html, "p1", Encoding.UTF8);
+            return Counts(WordCounter.LoadPhrases(project, "p1"));
         }
 
         [Fact]
@@ -90,16 +102,36 @@
         [Fact]
         public void CountsKeyPhrasesOfLongEnoughWords()
         {
-            InSiteProject project = TestData.Project("Phrases");
-            project.DoWordDensity = true;
-            project.MinDensityWordLen = 2;
-            project.MaxKeyPhraseLength = 2;
-            Checker(project).FindMistakes("<p>a quick brown fox</p>", "p1", Encoding.UTF8);
-
             // "a" is shorter than MinDensityWordLen and is left out, along with any phrase
             // containing it; no phrase is longer than two words.
             Assert.Equal(new string[] { "brown 1 Body", "brown fox 1 Body", "fox 1 Body", "quick 1 Body", "quick brown 1 Body" },
-                Counts(WordCounter.LoadPhrases(project, "p1")));
+                Phrases("Phrases", "<p>a quick brown fox</p>", 2, 2));
+        }
+
+        [Theory]
+        [InlineData(1, new string[] { "brown 1 Body", "fox 1 Body", "quick 1 Body" })]
+        [InlineData(3, new string[] { "brown 1 Body", "brown fox 1 Body", "fox 1 Body", "quick 1 Body", "quick brown 1 Body", "quick brown fox 1 Body" })]
+        public void KeyPhrasesNeverExceedMaxKeyPhraseLength(int maxLength, string[] expected)
+        {
+            // MaxKeyPhraseLength is inclusive: a limit of one leaves single words only, and a limit
+            // of three adds the one three-word phrase not containing "a".
+            Assert.Equal(expected, Phrases("PhraseLength" + maxLength, "<p>a quick brown fox</p>", 2, maxLength));
+        }
+
+        [Fact]
+        public void WordsBelowMinDensityWordLenBreakPhrases()
+        {
+            // With a minimum of four letters "fox" is left out as well, and "brown fox" with it.
+            Assert.Equal(new string[] { "brown 1 Body", "quick 1 Body", "quick brown 1 Body" },
+                Phrases("PhraseMinLen", "<p>a quick brown fox</p>", 4, 2));
+        }
+
+        [Fact]
+        public void RepeatedPhrasesAreCountedEachTime()
+        {
+            // "quick brown" occurs twice, and the pair spanning the repetition is counted once.
+            Assert.Equal(new string[] { "brown 2 Body", "brown quick 1 Body", "quick 2 Body", "quick brown 2 Body" },
+                Phrases("PhraseRepeats", "<p>quick brown quick brown</p>", 2, 2));
         }
     }
 }
